If anything goes wrong inside a check that the scan itself does not absorb, the program is in trouble. An exception escaping the background scan, for example because the folder disappears after it was validated, takes the whole application down. An exception while completing the scan leaves the window half-updated: the check button keeps its cancel caption and the inputs stay disabled. A failed check should instead end cleanly. It should log the error and tell the user. It should leave the partial rows visible and restore the controls. It must not offer the incomplete result for saving.

The check button starts a plain Thread whose body is only `m_scan.Scan(strFolder, quick)`. There is no try around it, and the thread is marked IsBackground. Per-file problems are probably absorbed inside the scan, since an Unreadable state exists. Nothing here guarantees that the walk itself never throws. The folder can be renamed or removed between the `Directory.Exists` check and the enumeration. An access error on a subfolder, a path-length problem or memory pressure can escape too. On .NET Framework an unhandled exception on any thread terminates the process, and being a background thread does not soften that. So today such a failure closes the whole application without a word, including the main form that opened this dialog modally.

The second weak spot is the completion branch of the timer tick. It stops and disposes the timer and sets `m_IsBusy = false`. Then it calls `m_scan.Finish`, `RefreshRows`, `UpdateSummary` and `UpdateButtons` in sequence. If Finish throws, the remaining calls never run. The exception goes to the WinForms thread-exception handler, and the form is left inconsistent. m_IsBusy is already false, but UpdateButtons has not run. The check button still shows the cancel caption, and the folder box, browse and previous buttons stay disabled. A click on the "cancel" button then starts a fresh check, because the handler only looks at m_IsBusy.

Here is a concrete case under the present code. The user types a folder, and it passes the Exists test. The folder is then moved away before enumeration reaches it, so a DirectoryNotFoundException escapes Scan. The process ends. With the new code the worker catches the exception and stores it in a captured local, `failure`. On the next tick the timer sees the thread is dead and joins it. It skips Finish, logs the error and refreshes the rows found so far. It sets the summary to the progress text plus the exception message, re-enables the inputs and shows an error dialog. Saving stays disabled.

The second case is a scan that collects 10 items, 2 of them Changed, after which Finish throws. Today the grid keeps whatever the last poll showed, and the label keeps its progress text. The buttons stay in the busy layout as described. With the new code the throw from Finish is caught inside the tick and routed to the same reporting path. The rows are refreshed from the items, which gives 2 rows with the only-changed filter on plus whatever sits in Deleted. The failure text replaces the summary. A `finally` runs UpdateButtons on every path, so the button caption and enabled states always match m_IsBusy afterwards.

I am not putting the handling into FileHashScan. Its Scan contract probably matters to other code, and the crash is about how this form hosts the thread. The form is the right place because it owns the thread and the UI. Marshalling back with BeginInvoke from the worker would also work. But this form deliberately keeps the worker away from controls, and a timer already polls for the thread's end. A captured exception variable fits that design with no new cross-thread paths.

On visibility, the worker writes `failure` and the UI thread reads it after seeing `thread.IsAlive` false. IsAlive is not documented as a memory barrier. So I call `thread.Join()` right after stopping the timer. The thread has already ended, so Join returns immediately, and it gives the happens-before guarantee the read needs. A volatile field would also do. A captured local keeps the state scoped to one check, which matches how strFolder, quick and sw are already captured.

Skipping Finish when the worker failed is deliberate. Finish probably turns the collected items into a result, and likely works out deleted entries against the previous scan. Run on an incomplete walk, it would probably report every file the walk never reached as deleted. Saving that as a workbook is worse than saving nothing. It could later be loaded as a previous result and make those files look added. So the form needs to know that the last check failed. The save button today depends only on `!m_IsBusy` and `m_scan.Folder != null`. Whether Folder is set at the start of Scan or only by Finish still has to be checked, and after a throwing Finish it may well be set. A form-level flag, m_IsScanFailed, makes the rule independent of that detail. UpdateButtons enables saving only when it is false.

The same flag also matters in SetPrevious. After a check, loading or clearing a previous result calls UpdateSummary whenever m_scan.Folder is non-null. That would replace the failure text with a summary of an incomplete result. So the condition there gains `&& !m_IsScanFailed`, and the comment above it says a failed check keeps its text. Loading a previous result still re-evaluates the rows through RefreshRows, which is harmless for partial items.

The flag is reset to false when a new check starts, on the UI thread before the worker exists. The save, previous and clear buttons are all disabled while busy. So nothing can observe the reset too early or too late. A canceled check is not a failure: cancel still goes through Finish as before, and its FADLog.Info line still records " canceled". Only an exception sets the flag.

The reporting code lives in one private method next to UpdateSummary, called from both the worker-failure branch and the catch around completion. It sets the flag and logs through FADLog.Error in the form's existing style with a "FileHash.Scan" tag. It then refreshes rows, writes the summary and updates the buttons. It shows the message last, so the form behind the modal dialog is already in its final state. The dialog uses exception.Message with the Error icon, as buttonSave_Click does. I am not adding a new message number, because I cannot add catalogue entries from here. The summary uses ProgressText, which probably shows the counts reached so far, followed by the message on a second line. The label is 36 pixels high, so two lines fit.

FormClosing needs no change. It refuses to close only while m_IsBusy is true. On both failure paths m_IsBusy becomes false before anything else runs, so the user can close the form afterwards as usual. The header comment at the top claims that the timer always finalizes the scan and enables saving. I am amending it to describe the failure path so it stays true.

A test should pin down several things. A scan whose worker throws must not end the process. After the next tick m_IsBusy must be false and the check button must carry its normal caption. The save button must be disabled while rows gathered before the throw are still listed. A second test should cover a throw from Finish and check that UpdateButtons still ran. A third should check that starting another check after a failure clears the flag, so a successful scan enables saving again. Loading a previous result after a failure must leave the failure text in the summary.

Callers are unaffected. The main form only constructs the dialog and calls ShowDialog, and the review-tools test only opens it by name. The public surface, the constructor and the form's behaviour on successful or canceled checks stay as they are.

@@ -3,7 +3,9 @@
  * result in a virtual grid. The scan runs on a background thread inside FileHashScan. A UI timer
  * polls every 300 ms, rebuilds the visible row list from the shared item collection under a lock,
  * and updates the progress text. When the thread ends, the timer finalizes the scan, updates the
- * summary and enables saving. Loading a previous result re-evaluates the rows already shown, and
+ * summary and enables saving. If the scan or its finalization throws, the partial rows stay listed,
+ * the failure is logged and shown, and saving stays disabled for that check. Loading a previous
+ * result re-evaluates the rows already shown, and
  * the quick option passes that previous result into the scan. The finished result can be written
  * as a workbook, and a row can be opened in the file explorer.
  */
@@ -51,6 +53,13 @@
         /// other inputs are disabled.
         /// </summary>
         private volatile Boolean m_IsBusy;
+
+        /// <summary>
+        /// True when the last check ended with an exception from the worker thread or from its
+        /// completion. Set and cleared only on the UI thread. While true, saving is disabled and
+        /// the summary keeps the failure text.
+        /// </summary>
+        private Boolean m_IsScanFailed;
 
         private readonly TextBox m_textFolder = new TextBox();
         private readonly Button m_buttonBrowse = new Button();
@@ -267,7 +276,8 @@
 
         /// <summary>
         /// The check button doubles as a cancel button while busy. Clear and quick mode need a
-        /// loaded previous result, and saving needs m_scan.Folder to be set.
+        /// loaded previous result, and saving needs m_scan.Folder to be set by a check that did
+        /// not fail.
         /// </summary>
         private void UpdateButtons()
         {
@@ -277,7 +287,7 @@
             m_buttonPrevious.Enabled = !m_IsBusy;
             m_buttonPreviousClear.Enabled = !m_IsBusy && m_scan.PreviousResult != null;
             m_checkQuick.Enabled = !m_IsBusy && m_scan.PreviousResult != null;
-            m_buttonSave.Enabled = !m_IsBusy && m_scan.Folder != null;
+            m_buttonSave.Enabled = !m_IsBusy && !m_IsScanFailed && m_scan.Folder != null;
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -341,9 +351,9 @@
 
             // Re-evaluate the rows already on screen against the new previous result.
             RefreshRows();
-            // The summary is only refreshed once a scan has set a folder; before that the label
-            // keeps its current text.
-            if (m_scan.Folder != null)
+            // The summary is only refreshed once a scan has set a folder; before that, and after a
+            // failed check, the label keeps its current text.
+            if (m_scan.Folder != null && !m_IsScanFailed)
             {
                 UpdateSummary();
             }
@@ -385,8 +395,21 @@
             FileHashScan.Previous quick = m_checkQuick.Checked ? m_scan.PreviousResult : null;
             var sw = Stopwatch.StartNew();
             // The lambda captures strFolder and quick, so later edits to the text box do not
-            // affect the running scan.
-            var thread = new Thread(() => m_scan.Scan(strFolder, quick));
+            // affect the running scan. An exception escaping the scan would end the whole process
+            // on this thread, so it is kept in failure and reported by the timer instead.
+            m_IsScanFailed = false;
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    m_scan.Scan(strFolder, quick);
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+            });
             thread.IsBackground = true;
             thread.Start();
 
@@ -407,15 +430,36 @@
                 // rows and summary built afterwards reflect the final counts.
                 timer.Stop();
                 timer.Dispose();
+                // The thread has already ended, so Join returns at once; it makes the worker's
+                // last writes, including failure, visible here.
+                thread.Join();
 
                 m_IsBusy = false;
-                m_scan.Finish(strFolder, sw.ElapsedMilliseconds);
-                RefreshRows();
-                UpdateSummary();
-                UpdateButtons();
-                FADLog.Info("FileHash: files=" + m_scan.FileCount + " bytes=" + m_scan.Bytes + " "
-                            + m_scan.ElapsedMs + "ms" + (quick != null ? " quick" : "")
-                            + (m_scan.IsCancel ? " canceled" : ""), 294, "buttonCheck_Click", "C:\\work\\rel3032\\FileAuthorityDesigner_v3_dnf45\\FAD\\FileHash\\FileHashForm.cs");
+                try
+                {
+                    // A failed worker left an incomplete item list, so Finish is not run on it.
+                    if (failure != null)
+                    {
+                        ReportScanFailure(failure);
+                        return;
+                    }
+                    m_scan.Finish(strFolder, sw.ElapsedMilliseconds);
+                    RefreshRows();
+                    UpdateSummary();
+                    FADLog.Info("FileHash: files=" + m_scan.FileCount + " bytes=" + m_scan.Bytes + " "
+                                + m_scan.ElapsedMs + "ms" + (quick != null ? " quick" : "")
+                                + (m_scan.IsCancel ? " canceled" : ""), 294, "buttonCheck_Click", "C:\\work\\rel3032\\FileAuthorityDesigner_v3_dnf45\\FAD\\FileHash\\FileHashForm.cs");
+                }
+                catch (Exception exception)
+                {
+                    // A failure while finishing is treated like a failed worker.
+                    ReportScanFailure(exception);
+                }
+                finally
+                {
+                    // Runs on every path, so the check button never keeps its cancel caption.
+                    UpdateButtons();
+                }
             };
             timer.Start();
         }
@@ -471,6 +515,23 @@
         private void UpdateSummary()
         {
             m_labelSummary.Text = m_scan.SummaryText();
+        }
+
+        /// <summary>
+        /// Ends a check whose worker thread or completion threw. The items found so far stay
+        /// listed, the summary shows the progress reached and the error, and saving stays disabled
+        /// so an incomplete list is never written out as a result. m_IsBusy is already false here.
+        /// </summary>
+        private void ReportScanFailure(Exception exception)
+        {
+            m_IsScanFailed = true;
+            FADLog.Error("FileHash.Scan", exception, 352, "ReportScanFailure", "C:\\work\\rel3032\\FileAuthorityDesigner_v3_dnf45\\FAD\\FileHash\\FileHashForm.cs");
+            RefreshRows();
+            m_labelSummary.Text = m_scan.ProgressText() + "\r\n" + exception.Message;
+            // The form is brought to its final state before the modal message appears.
+            UpdateButtons();
+            MessageDialog.Show(this, exception.Message, Text,
+                               MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
